When a database reports the same column name more than once under the selected table name, as can happen with same-named tables in different schemas, loading source or destination columns fails with an exception. Such tables should still load, offering each column name once.

Both column lookups filter what GetTableColumns returns by table name alone, then key the result by ColumnName with ToDictionary. That only works if a column name occurs once per table name, and nothing in the filter guarantees it. A database holding two tables of the same name in different schemas can probably report ID twice under one TableName, and the second ID makes ToDictionary throw an ArgumentException. On the destination side no mapping rows are then built; on the source side no dictionary reaches the existing rows.

I want to collapse repeats by name before keying, taking the first entry reported. Filtering by schema would be more exact, but these lines compare only TableName, and whether ColumnInfo carries a schema still has to be checked. Grouping with GroupBy keeps the key as it is: the same case-sensitive string comparison, so ID and id remain separate columns. It also keeps groups in the order their names first appear, so a table without repeats yields the same entries in the same order as today.

Take a destination table reported as ID, Temp, ID. Today the third entry throws. With grouping there are two fresh rows, ID and Temp, and the ID row carries the first ColumnInfo as its DstColumnInfo. For a source table reported the same way, GetSrcColumns returns a dictionary with ID and Temp instead of throwing. DatabaseSyncConfigViewModel turns the values of that dictionary into a list, so it gets two columns; for ID and Temp reported once each it gets the same two as now.

One limit remains: if two same-named tables differ in their columns, the result is the union of both, which is already what the table name filter lets through today. A test should pin down a repeated name on each side, that the first ColumnInfo wins, and that order is unchanged when all names are distinct. The comment warning that duplicates throw has to change along with the behaviour.

@@ -256,13 +256,16 @@
             {
                 return;
             }
-            // Creates a fresh row for each destination column, keyed by column name. Duplicate
-            // column names in the table would make ToDictionary throw.
+            // Creates a fresh row for each destination column, keyed by column name. The filter
+            // compares the table name only, so same-named tables in different schemas can report
+            // a column name more than once. Each name gets one row, built from the first column
+            // reported.
             var dstDic = DstDBConfig.GetTableColumns()
                 .Where(t => t.TableName == _DstTableName)
-                .ToDictionary(t => t.ColumnName, t => new DatabaseSyncMappingItemViewModel()
-                {
-                    DstColumnInfo = t,
+                .GroupBy(t => t.ColumnName)
+                .ToDictionary(g => g.Key, g => new DatabaseSyncMappingItemViewModel()
+                {
+                    DstColumnInfo = g.First(),
                 });
             var dstNames = dstDic.Keys.ToList();
 
@@ -369,9 +372,13 @@
             {
                 return null;
             }
-            // Keeps only the columns of the selected source table, keyed by column name.
+            // Keeps only the columns of the selected source table, keyed by column name. A name
+            // reported more than once, as with same-named tables in different schemas, keeps the
+            // first column reported.
             var columns = DBCconfig.GetTableColumns()
-                .Where(t => t.TableName == _SrcTableName).ToDictionary(t => t.ColumnName, t => t);
+                .Where(t => t.TableName == _SrcTableName)
+                .GroupBy(t => t.ColumnName)
+                .ToDictionary(g => g.Key, g => g.First());
 
             // Every existing row receives the new dictionary, so source names already chosen can
             // be looked up again.
